The username and password prompt lets the user confirm with the username left blank. The caller then receives an empty username, which is the same value it reads after Cancel, so a slip looks like a deliberate cancel or leads to a sign-in without a name. A caller should be able to say that a username is required. In that case OK on a blank or whitespace-only username should keep the prompt open, show which field needs attention and let the user type straight away. Prompts that do not ask for this must behave as they do today, and a blank password stays acceptable.

On OK the dialog copies `txtPassword.Password` and `txtUsername.Text` into its two properties, responds with `ResponseType.Ok` and hides. Nothing looks at the text in between, so an untouched username entry is accepted like any other. The comment at the top of the file says that Cancel sets both values to empty. A caller that reads only `Username` therefore cannot tell an accidental OK from a cancel, and a caller that does check the response still ends up holding a name it cannot use.

The empty entry is also the usual starting point. The public constructor turns a missing `username` into an empty string, and I know that one caller in `UIManager` opens the prompt with only a title and an icon before reading `Username` and `Password`. For that kind of call, pressing OK too early is an easy mistake. Once the dialog has hidden, the caller can only open a new one, and a password that was already typed is lost to the user.

I do not want to refuse blank usernames for everyone. Some connection types probably accept a password alone, and the `UIService` call passes a username and password that may well be empty on purpose. So the requirement becomes a choice for the caller: a last optional constructor parameter, `requireUsername`, which defaults to false. Both existing call shapes still compile against the constructor, and with the default the new condition in `OnOk` is false from its first operand, so the copying, the response and the hiding run as before.

A settable property would work too, but the constructor already takes its other choices as optional arguments, and fixing the value at construction means the rule cannot shift while the prompt is open. Leaving the check to callers is the other route. It is worse for the user, because by then the dialog is hidden and each caller would need its own loop to reopen and refill it. Disabling the OK button until a name is present would need a handle on that button, which these lines do not have, and it would not tell the user why the button is dead.

When the check fails, `OnOk` adds the `error` style class to `txtUsername`, moves focus there and returns before either property is assigned. That is the class GTK themes conventionally use for an invalid entry, so I need no new text and no translation. If the application ships its own style sheet, it still has to be checked that entries with this class look different. Even where they do not, the focus change points at the field. Taking focus in a GTK entry normally selects its content too, so stray spaces are replaced by the first key pressed.

The mark also has to go away again. I subscribe to the entry's `Changed` event, only when the username is required, and remove the class once the entry holds a usable name. Removing a class that is not set does nothing, so the handler needs no memory of whether OK was refused earlier. Typing another space leaves the mark in place, because the handler and `OnOk` share one test, `HasUsername`, and cannot disagree about what counts as blank.

Take an entry holding two spaces and a password of `abc`. Today OK sets `Username` to the two spaces and `Password` to `abc`, then closes. With `requireUsername` set to true, `string.IsNullOrWhiteSpace` reports the name as blank, both properties stay null, and the prompt remains open with the username marked. If the user then types `anna`, the mark clears on the first letter and OK returns `anna` and `abc`. With the parameter left out, the two spaces go through exactly as now.

I only test for blankness and do not trim. A name such as `anna` with a trailing space is still handed over as typed, since altering it would be a separate decision affecting what callers receive. The password is left alone as well: an account without one is legitimate, and the request concerns only the username.

A test should pin down that the default still accepts an empty username and responds with Ok. With the option on, it should show that empty and whitespace-only names give no response and leave both properties null, that a later valid name is accepted, and that an empty password still passes. One assumption needs checking in the dialog's layout: the OK button must reach the response only through `OnOk`. That is probably so, given that the handler calls `Respond` itself.

@@ -2,6 +2,8 @@
  * Modal prompt for a username and password that can be pre-filled, with a password show/hide
  * toggle. Pre-fill values only go into the widgets. Username and Password stay unset until OK
  * copies the fields in or Cancel sets both to empty, after which the dialog responds and hides.
+ * A caller can require a username. OK on a blank one then marks the entry and keeps the dialog
+ * open, with neither property set.
  */
 using System;
 
@@ -24,12 +26,24 @@
         [Builder.Object] readonly Entry txtUsername;
         private readonly PasswordEntry txtPassword;
 
-        public LoginUsernamePasswordView (string title, IImage icon, string username = null, string password = null) : this (title, icon, BuilderHelper.CreateBuilder ())
+        // Style class that GTK themes use to show an entry with invalid content.
+        private const string ErrorStyleClass = "error";
+
+        private readonly bool requireUsername;
+
+        public LoginUsernamePasswordView (string title, IImage icon, string username = null, string password = null,
+            bool requireUsername = false) : this (title, icon, BuilderHelper.CreateBuilder ())
         {
             // Runs after the private constructor has bound the widgets; a null username becomes an
             // empty entry.
             txtUsername.Text = username ?? string.Empty;
             txtPassword.Password = password;
+
+            this.requireUsername = requireUsername;
+            if (requireUsername)
+            {
+                txtUsername.Changed += OnUsernameChanged;
+            }
         }
 
         private LoginUsernamePasswordView (string title, IImage icon, Builder builder) : base (builder.GetRawOwnedObject ("LoginUsernamePasswordWindow"))
@@ -56,7 +70,15 @@
         }
 
         public string Password { get; private set; }
+
+        // When a username is required, this is never blank after OK, so a blank or null value means
+        // that the prompt was not confirmed.
         public string Username { get; private set; }
+
+        private bool HasUsername ()
+        {
+            return !string.IsNullOrWhiteSpace (txtUsername.Text);
+        }
 
         private void OnCancel (object sender, EventArgs args)
         {
@@ -70,11 +92,28 @@
 
         private void OnOk (object sender, EventArgs args)
         {
+            if (requireUsername && !HasUsername ())
+            {
+                // Stay open so that the user can fill in the name without losing the password.
+                txtUsername.StyleContext.AddClass (ErrorStyleClass);
+                txtUsername.GrabFocus ();
+                return;
+            }
+
             Password = txtPassword.Password;
             Username = txtUsername.Text;
 
             Respond (ResponseType.Ok);
             Hide ();
         }
+
+        private void OnUsernameChanged (object sender, EventArgs args)
+        {
+            // The mark stays until the entry holds a usable name; typing only spaces keeps it.
+            if (HasUsername ())
+            {
+                txtUsername.StyleContext.RemoveClass (ErrorStyleClass);
+            }
+        }
     }
 }
